Once someone swipes the carousel horizontally or double-clicks a slide, autoplay stops for as long as the screen stays open. A banner that freezes after one touch looks broken. There should be an optional idle delay: after a swipe or double click and no further interaction for that long, autoplay picks up again from the current page. It should also loop correctly when it resumes on the last page. The loop back to page 0 should also repaint the dots and buttons and keep advancing. Leaving the delay at zero keeps today's stop-for-good behaviour.

Autoplay in this controller hangs on two flags. isAutoNextPage gates OnNextPageAutomatic, which returns immediately when it is false. isBlockNextPage stops SwipeTime from scheduling another advance. CheckSwipeByUser sets isBlockNextPage to true and isAutoNextPage to false, and the double-click branch of OnClickStepScroll calls OnPauseNextPageAutomatic, which clears isAutoNextPage. The comment on isAutoNextPage says it plainly: nothing sets it back to true. After one swipe the carousel is frozen until the component is rebuilt.

The last-page path has its own gaps. When OnNextPageAutomatic lands on ChildObjects.Length - 1, it cancels the pending advance and hands TaskUtil.Delay a lambda that, four seconds later, sets CurrentPage to 0 and calls GoToScreen(0) if isAutoNextPage is still true. The lambda never calls InitButton or InitPagination, so nothing in it repaints the dots or buttons for page 0. It also schedules no further advance itself. Whether the loop continues depends on SwipeTime being called from outside on the page change, which is probably how SwipeTime is wired but still has to be checked. A TaskUtil.Delay callback also cannot be cancelled through CancelInvoke. Its only protection is the isAutoNextPage check when it fires.

That last point matters once autoplay can come back. Suppose a user swipes during the four-second wait and autoplay resumes before the lambda fires. The stale lambda would then see isAutoNextPage true and throw the carousel back to page 0 in the middle of the resumed run. So the loop back has to become something I can cancel. The file already uses Invoke and CancelInvoke with nameof for OnNextPageAutomatic, so I move the loop back into a private method, LoopToFirstPage, and schedule it with Invoke. The delay becomes a named constant, delayLoopToFirstPage, set to 4f, so the timing stays four seconds. LoopToFirstPage keeps the isAutoNextPage guard, moves to page 0 the same way, calls InitButton and InitPagination, and then calls SwipeTime. SwipeTime cancels any pending advance before scheduling, so calling it here is harmless even if an outside hook also calls it on the page change.

For the resume itself I add a public float, timeResumeAutoplay, defaulting to 0, next to timeSwipe. Zero or less means autoplay never resumes. That keeps the component behaving as today for anyone who adds it with AddComponent and only sets timeSwipe, as the registration code does. A positive value is the number of idle seconds after the last swipe or double click before autoplay restarts. I considered simply re-arming autoplay after a fixed interval. I also considered re-enabling it inside OnNextPage and OnPreviewPage. Both either fight the user or tie resume to button use. A restartable idle timer measured from the last interaction is what the word resume implies.

Swipe and double click need the same stop-and-rearm steps, so I pull them into one private helper, StopAutoplayByUser. It clears isAutoNextPage and cancels any pending OnNextPageAutomatic, LoopToFirstPage and ResumeAutoplay. If timeResumeAutoplay is positive, it then schedules ResumeAutoplay after that many seconds. Cancelling ResumeAutoplay first is what makes it an idle timer: each new swipe or double click pushes the resume further out. CheckSwipeByUser still sets isBlockNextPage itself and still calls TrackingSlide, so tracking is unchanged.

In OnClickStepScroll the double-click branch now calls StopAutoplayByUser instead of OnPauseNextPageAutomatic. I leave OnPauseNextPageAutomatic public and keep its meaning as a hard pause, since other code may well call it to stop the carousel, for example while something is laid over it. To keep that meaning I make it also cancel any pending ResumeAutoplay. Otherwise an idle timer started by an earlier swipe could restart autoplay after an explicit pause. A caller that pauses today gets the same result and cannot be surprised later.

ResumeAutoplay clears isBlockNextPage and sets isAutoNextPage back to true. If the carousel sits on the last page, it schedules LoopToFirstPage after delayLoopToFirstPage, matching the automatic path's wait before looping. Otherwise it calls SwipeTime, which schedules the next advance after timeSwipe. Without the last-page branch, SwipeTime would return early on the last page and the resume would do nothing.

An example with the current lines: four pages, timeSwipe of 3, and a swipe at t = 5 that takes the carousel from page 1 to page 2. CheckSwipeByUser sets isBlockNextPage and clears isAutoNextPage, and the carousel stays on page 2 indefinitely. With the new lines and timeResumeAutoplay set to 6, ResumeAutoplay runs at t = 11, clears isBlockNextPage and sets isAutoNextPage back to true. Page 2 is not ChildObjects.Length - 1, which is 3, so SwipeTime schedules the advance for t = 14. OnNextPageAutomatic moves to page 3 and schedules LoopToFirstPage for t = 18. That call goes back to page 0, marks dot 0 as selected, hides the previous button, shows the next button, and SwipeTime schedules the next advance for t = 21. With timeResumeAutoplay left at 0 the same swipe produces today's outcome exactly, because no resume is ever scheduled.

A second example is the loop itself without any user input. Today, after the lambda fires on a four-page carousel, CurrentPage is 0, but the lambda has not repainted anything. Unless some outside hook calls InitPagination, pointPaginations[3] still carries pagSelect and the next button stays hidden from the last-page InitButton call. With the new lines, LoopToFirstPage calls both repaint methods itself, so dot 0 is selected and both buttons match page 0 no matter what is wired outside.

Some edge cases. If a swipe arrives during the wait on the last page, CancelInvoke removes the pending LoopToFirstPage, so no stale jump can happen. When autoplay later resumes on that page, a fresh loop is scheduled. A carousel with a single child has ChildObjects.Length - 1 equal to 0. Resume then schedules a loop that moves to page 0 and calls SwipeTime, which returns at once because 0 is the last page. Nothing oscillates. A double click never set isBlockNextPage and still does not. Clearing it in ResumeAutoplay is harmless there.

The comments need to follow the code. The class summary now says autoplay can resume after the configured idle delay and that the loop back repaints and keeps advancing. The isAutoNextPage comment can no longer claim nothing sets it back to true. The isBlockNextPage comment can no longer say SwipeTime never schedules again. The comment inside OnNextPageAutomatic points to the named delay instead of a bare four seconds. The double-click doc stays accurate: the lastClick arithmetic is unchanged, and each firing click now also restarts the idle timer.

What stays as it is: Start still schedules the first advance after timeSwipe, the button handlers and InitButton are untouched, the drag-direction logic and tie rule are untouched, and TrackingSlide sends exactly the same tracking from the same two places. The only behaviour a caller notices with the default of 0 is the loop back repainting the dots and buttons and carrying on through SwipeTime.

A test should pin down several things. With timeResumeAutoplay at 0, a swipe leaves isAutoNextPage false forever. With a positive value, ResumeAutoplay fires that long after the last interaction, and a second swipe in between pushes it back. A resume on the last page goes through LoopToFirstPage rather than stalling. After the loop, pointPaginations[0] holds pagSelect and btnPreview is inactive. OnPauseNextPageAutomatic cancels a pending resume.

@@ -2,9 +2,11 @@
  * Runs an auto-advancing carousel on a HorizontalScrollSnap, with previous and next buttons and
  * pagination dots. Start schedules OnNextPageAutomatic after timeSwipe. Each automatic or button
  * move repaints the buttons and dots, and on the last page the automatic path waits 4 s and
- * returns to page 0 if autoplay is still on. A horizontal drag by the user stops autoplay and
- * sends swipe tracking, and a quick double click reports the current page through the registered
- * callback and pauses autoplay.
+ * returns to page 0 if autoplay is still on, repainting the buttons and dots and carrying on
+ * advancing. A horizontal drag by the user stops autoplay and sends swipe tracking, and a quick
+ * double click reports the current page through the registered callback and pauses autoplay.
+ * When timeResumeAutoplay is positive, autoplay resumes after that many seconds with no further
+ * swipe or double click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// Delay in seconds before each automatic page advance.
         /// </summary>
         public float timeSwipe;
+        
+        /// <summary>
+        /// Seconds without a user swipe or double click before autoplay resumes. Zero or less
+        /// means autoplay stays stopped once the user has interacted.
+        /// </summary>
+        public float timeResumeAutoplay = 0;
         [Header("Horizontal")]
         [SerializeField] private HorizontalScrollSnap horizontalScroll;
         [SerializeField] private GameObject btnNext;
@@ -38,13 +46,20 @@
         private System.Action<int> onClickStepCallback;
         
         /// <summary>
-        /// Cleared by a user swipe or a double click. Nothing in this class sets it back to true.
+        /// Cleared by a user swipe, a double click or OnPauseNextPageAutomatic. Only
+        /// ResumeAutoplay sets it back to true.
         /// </summary>
         private bool isAutoNextPage = true;
         /// <summary>
-        /// Set by a user swipe so that SwipeTime never schedules another advance.
+        /// Set by a user swipe so that SwipeTime schedules no advance until ResumeAutoplay
+        /// clears it.
         /// </summary>
         private bool isBlockNextPage = false;
+        
+        /// <summary>
+        /// Wait in seconds on the last page before autoplay returns to page 0.
+        /// </summary>
+        private const float delayLoopToFirstPage = 4f;
         
         /// <summary>
         /// Maximum gap in seconds between two clicks for them to count as a double click.
@@ -76,10 +91,64 @@
         public void CheckSwipeByUser()
         {
             isBlockNextPage = true;
+            StopAutoplayByUser();
+            
+            TrackingSlide();
+        }
+
+        /// <summary>
+        /// Stops autoplay after a user swipe or double click: cancels any pending advance, loop
+        /// back or resume, then schedules a resume if timeResumeAutoplay is positive. Each new
+        /// interaction restarts the wait.
+        /// </summary>
+        private void StopAutoplayByUser()
+        {
             isAutoNextPage = false;
             CancelInvoke(nameof(OnNextPageAutomatic));
-            
-            TrackingSlide();
+            CancelInvoke(nameof(LoopToFirstPage));
+            CancelInvoke(nameof(ResumeAutoplay));
+
+            if (timeResumeAutoplay > 0)
+            {
+                Invoke(nameof(ResumeAutoplay), timeResumeAutoplay);
+            }
+        }
+
+        /// <summary>
+        /// Turns autoplay back on from the current page. On the last page it waits
+        /// delayLoopToFirstPage and loops to page 0, otherwise it schedules the next advance.
+        /// </summary>
+        private void ResumeAutoplay()
+        {
+            isBlockNextPage = false;
+            isAutoNextPage = true;
+
+            if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
+            {
+                Invoke(nameof(LoopToFirstPage), delayLoopToFirstPage);
+                return;
+            }
+            SwipeTime();
+        }
+
+        /// <summary>
+        /// Returns to page 0 if autoplay is still on, repaints the buttons and dots and schedules
+        /// the next advance.
+        /// </summary>
+        private void LoopToFirstPage()
+        {
+            if (!isAutoNextPage)
+            {
+                return;
+            }
+            
+            horizontalScroll.CurrentPage = 0;
+            horizontalScroll.GoToScreen(0);
+            
+            InitButton();
+            InitPagination();
+            
+            SwipeTime();
         }
 
         /// <summary>
@@ -127,7 +196,7 @@
             if (lastClick + interval > Time.time)
             {
                 this.onClickStepCallback?.Invoke(horizontalScroll.CurrentPage);
-                OnPauseNextPageAutomatic();
+                StopAutoplayByUser();
                 
                 TrackingSlide();
             }
@@ -156,22 +225,19 @@
             {
                 CancelInvoke(nameof(OnNextPageAutomatic));
                 
-                // The reset to page 0 runs after 4 s and only if autoplay was not stopped during
-                // the wait.
-                TaskUtil.Delay(this, () =>
-                {
-                    if (isAutoNextPage)
-                    {
-                        horizontalScroll.CurrentPage = 0;
-                        horizontalScroll.GoToScreen(0);
-                    }
-                }, 4);
-            }
-        }
-        
+                // The loop back to page 0 runs after delayLoopToFirstPage seconds and only if
+                // autoplay was not stopped during the wait; a user swipe cancels it outright.
+                Invoke(nameof(LoopToFirstPage), delayLoopToFirstPage);
+            }
+        }
+        
+        /// <summary>
+        /// Pauses autoplay and cancels any pending resume, so it stays paused.
+        /// </summary>
         public void OnPauseNextPageAutomatic()
         {
             isAutoNextPage = false;
+            CancelInvoke(nameof(ResumeAutoplay));
         }
         
         public void OnNextPage()
